On the historical costs page, deleting records throws away the user's search. A user narrows the list by supplier or client and by validity dates, ticks some rows and presses Eliminar. The page then clears the fields and requeries without those filters, so the list they were cleaning up is gone and they must type the search again before each further deletion.

After a deletion, the page should repeat the last search made with Buscar and show its entity and dates in the fields. If no search has been made, deletion should behave as it does today.

The cause sits at the end of `btnEliminar_Click`. After the loop over the ticked rows, it calls `LimpiarCampos` and then `DesplegarCostos`. The handler's own summary says that it clears the fields and requeries. The fields being cleared are also the search filters, because `btnBuscar_Click` requeries "with the current filters" and passes no arguments to `DesplegarCostos`. The requery after a deletion therefore runs on blank filters, whatever the user had searched for.

Take a user who picks the entity whose value is "17", types 01/01/2024 and 12/12/2024 as the dates, and presses Buscar. They tick one row and press Eliminar. Under the present lines, `DesplegarCostos` runs after the clearing, with the entity back on its placeholder and both dates empty, so it asks for the part's whole history. With the new lines, the combo holds "17" again and the two date boxes hold 01/01/2024 and 12/12/2024 before `DesplegarCostos` runs, so the user gets the same list without the deleted row.

Simply leaving out `LimpiarCampos` is not the answer. The comment above it explains that the clearing removes the selection, so that no selected index points at a deleted row, and that reason still holds. Reading the filters from the controls just before clearing is also wrong. The same controls are the edit fields, and selecting a row overwrites them with that row's data. A user who selected a row before deleting would then get a list filtered by that row's entity and dates, not by their search.

So I want to record the filters at the moment of the search. `btnBuscar_Click` stores the entity value and the two date texts before it requeries, and `btnEliminar_Click` puts them back between `LimpiarCampos` and `DesplegarCostos`. View state is the natural place, because the values belong to this page instance and have to survive the postbacks between searching and deleting. Session would mix up two windows opened on different parts. A `string[]` serializes into view state without trouble, and one property around it keeps the key and the cast in a single spot.

I store only in `btnBuscar_Click` and not inside `DesplegarCostos`. Other handlers can call `DesplegarCostos` when the controls hold something other than a search, and the deletion itself does so when nothing has been searched. Tying the memory to Buscar gives it a plain meaning: the last search the user asked for. I keep the raw combo value and the raw texts instead of converted ones, so the restored controls look exactly as they did when Buscar was pressed and `DesplegarCostos` interprets them as it did then.

If Buscar has not been pressed, the property returns null and the restore step returns at once. The fields stay cleared and the deletion requeries as it does today. For the entity I reuse `BuscarEnCombo`, which is meant to select an item by value. If the stored value were missing from the combo, the selection should simply stay where the clearing left it. Assigning `SelectedValue` directly could throw in that case.

There is one visible consequence: after a deletion that follows a search, the entity and date fields are no longer blank. That is intended, since the fields then describe the list on screen. The restore step touches only those three controls, so the record id, the currency and the cost stay as `LimpiarCampos` leaves them. Pressing Eliminar with no row ticked also goes through the same two calls, so it now repeats the last search too.

A test should pin down four cases. Search by entity and dates, delete a row, and check both the fields and the resulting list. Do the same with another row selected before the deletion, so that the row's values cannot leak into the filters. Delete without any earlier search and check that the fields are blank. Finally, search twice with different filters and check that the deletion repeats the second search.

@@ -84,6 +84,16 @@
         /// texts from it.
         /// </summary>
         protected System.Resources.ResourceManager LocRM;
+        /// <summary>
+        /// Entity value, start date and end date of the last search made with Buscar, in that
+        /// order, or null before the first search. They are kept in view state because selecting a
+        /// row overwrites the fields they were typed in.
+        /// </summary>
+        private string[] FiltrosBusqueda
+        {
+            get { return (string[])ViewState["FiltrosBusqueda"]; }
+            set { ViewState["FiltrosBusqueda"] = value; }
+        }
         #endregion
         #region Page Load
         /// <summary>
@@ -400,7 +410,8 @@
         #region Button Eliminar
         /// <summary>
         /// Deletes every grid row whose checkbox is ticked, one call per row using the id in cell
-        /// 1, then clears the fields and requeries.
+        /// 1, then clears the fields and repeats the last search. Without an earlier search it
+        /// requeries with no filters.
         /// </summary>
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -425,8 +436,10 @@
                 }
 
                 // Clearing first removes the selection, so the requery does not leave a selected
-                // index pointing at a deleted row.
+                // index pointing at a deleted row. The filters go back in afterwards, because
+                // DesplegarCostos reads them from the fields.
                 LimpiarCampos();
+                RestaurarFiltros();
                 DesplegarCostos();
             }
             catch (Exceptions.SupplyTrackValidationException ie)
@@ -475,12 +488,14 @@
         #region Button Buscar
         /// <summary>
         /// Resets the paging and the selection so that no stale SelectedItem points into the new
-        /// result, then requeries with the current filters.
+        /// result, then requeries with the current filters. The filters are remembered so that
+        /// Eliminar can repeat the search.
         /// </summary>
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             try
             {
+                GuardarFiltros();
                 grdCostosHistoricos.CurrentPageIndex = 0;
                 grdCostosHistoricos.SelectedIndex = -1;
                 DesplegarCostos();
@@ -636,6 +651,30 @@
             if (!grdCostosHistoricos.Visible) lblResultado.Text = string.Empty;
         }
         #endregion
+        #region Filtros de busqueda
+        /// <summary>
+        /// Remembers the entity and the dates as they stand in the fields when a search is made.
+        /// </summary>
+        private void GuardarFiltros()
+        {
+            FiltrosBusqueda = new string[] { cmbProveedores.SelectedValue, txtVigenciaIni.Text, txtVigenciaFin.Text };
+        }
+
+        /// <summary>
+        /// Puts the entity and the dates of the last search back into the fields. When no search
+        /// has been made, the fields are left as they are.
+        /// </summary>
+        private void RestaurarFiltros()
+        {
+            var strFiltros = FiltrosBusqueda;
+            if (strFiltros == null)
+                return;
+
+            BuscarEnCombo(cmbProveedores, strFiltros[0]);
+            txtVigenciaIni.Text = strFiltros[1];
+            txtVigenciaFin.Text = strFiltros[2];
+        }
+        #endregion
         #region CalcularPeriodo
         /// <summary>
         /// Labels the validity span by whole 30-day blocks using integer division. For example, 31
